Cancelling an application gives the caller no answer. If the key matches no row, the call ends as though it had worked. If the application is already cancelled, the new user, date and remarks silently replace the ones recorded the first time. Callers need a way to cancel only an application that exists and is not yet cancelled, leaving an earlier cancellation untouched. They should learn whether this call cancelled it and which status it had before, empty when there is no such application. Calls made in the present forms must keep behaving exactly as they do.

The class comment states the gap plainly: the application is cancelled by a single UPDATE with no prior read, and nothing checks how many rows changed. The statement P00CI2 sets the status, user, date and remarks wherever the three key parts match. That is all the procedure knows about the row, so it has nothing to tell its caller afterwards.

There are two different losses here. A key that matches nothing makes the UPDATE touch zero rows, and the call ends normally. A key that matches a cancelled application makes the UPDATE write over the cancellation columns, because its WHERE clause looks only at the key and never at the current status. The second loss is worse, since the first user, date and remarks are gone from those columns once the work is committed.

Take an application with key "F1", "E1", 42 that already has status "CA", cancelled by "user01" with the remark "duplicada". Under the present lines, a second cancellation by "user02" with the remark "error de captura" leaves "CA" in place and replaces both user and remark, along with the date. The caller sees nothing unusual. With the new form the same inputs return false and "CA", and the row still says "user01" and "duplicada".

For the key "F1", "E1", 99 with no row, the present UPDATE matches nothing and the caller proceeds as if the application were cancelled. The new form returns false and an empty status. For a live application, say with status "PE", it returns true and "PE", and the row ends up with "CA" and the new cancellation data, just as the existing update writes them.

I add this as another execute overload rather than changing what the current ones do. Some caller may depend on repeating a cancellation to correct its remarks, and a silent refusal would break that. The new overload has eight arguments, the last two being out parameters, so it cannot be confused with the seven-argument form that ends in a number or with the six-argument form that forwards 0 to it.

I return two values because one would be ambiguous. A status alone cannot separate a missing application from one whose stored status is blank, and a flag alone cannot separate a missing application from one cancelled earlier. With both, true always means that this call went on to cancel the application. False with "CA" means somebody did so before, and false with an empty string means no application has that key.

An obvious alternative is to add a status condition to P00CI2 itself. That would protect the earlier data, but it would alter the existing calls too, and it would still not say why nothing happened. A separate conditional update would avoid the first problem and keep the second. Reading the status first answers both questions, and P00CI2 stays exactly as it is.

A read followed by a write opens a window in which two callers could both see "PE" and both go on to cancel. I therefore read the row WITH (UPDLOCK), so that a second checked call should wait until the first one's transaction ends and then see "CA". This depends on the data store keeping the read and the update in one transaction, which it probably does but which deserves a check against a real database. A call in one of the old forms can still overwrite afterwards, because those forms stay unconditional.

The new overload stores its arguments, calls initialize so that pr_default exists, and runs the new cursor at position 1. Status 101 is the platform's way of saying that there is no row, and in that case both answers keep their initial values of false and empty. When there is a row, its status goes back to the caller and is compared with "CA" through StringUtil.StrCmp, which should be indifferent to trailing blanks from a fixed-width column.

The read cursor is closed before anything else happens. If the application is live, executePrivate runs the same update as always, so the new form has no second copy of the cancellation statement to drift away from the first. Otherwise the overload goes straight to cleanup, because there is nothing to write. I expect cleanup to commit, which also lets go of the lock taken by the read.

The data helper has to learn about the second cursor in every place where it describes its cursors. The definitions gain P00CI3 with its own three key parameters, typed and sized as the update types them, and getCursors gains a ForEachCursor for it. The update stays at index 0, so the existing pr_default.execute(0, ...) still reaches it. The caching category in the new definition is 0, so the status should always come from the table.

The result side changes as well. getResults has an empty body today because the update returns nothing, and now it must put the status into the buffer for cursor 1. The provider gets a second buffer list holding that one array, while the empty list for the update remains first. setParameters gains a case that binds the source, the control entity and the application id in the order the SELECT names them.

Several comments stop being true, and I rewrite them together with the code: the class summary that says there is no prior read, the remark about one empty buffer list, the helper summary that speaks of one update cursor with seven parameters, and the explanation of the empty getResults. The class summary should still warn that the older forms give no sign when a key matches no row, because that remains the case.

A test should pin down three cases of the new form against a table: a live application, a cancelled one and an unknown key. It should check the two answers and also the user, date and remarks stored afterwards, since the protection of the earlier data is the point. A further case should cancel an already cancelled application through the six-argument or seven-argument form and confirm that the data is still replaced. Running two checked calls at once on the same key would settle the question about the lock.

@@ -15,10 +15,12 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// The application is cancelled by a single UPDATE and no prior read. execute stores the key
-	/// and the cancellation data, and executePrivate runs the update, marks the table in the smart
-	/// cache and commits. Nothing here checks how many rows changed, so a key with no row passes
-	/// without any visible effect.
+	/// The application is cancelled by a single UPDATE. execute stores the key and the
+	/// cancellation data, and executePrivate runs the update, marks the table in the smart cache
+	/// and commits. The forms of execute without out parameters read nothing first, so a key with
+	/// no row passes without any visible effect and a repeated cancellation replaces the earlier
+	/// data. The form with out parameters reads the status first, cancels only an application
+	/// that is not cancelled yet, and tells the caller what it found.
 	/// </summary>
 	public class cancelaincidenciatramiteasistente : GXProcedure
 	{
@@ -78,6 +80,51 @@
 		{
 			// This overload forwards every argument and passes 0 as the last number.
 			execute(aP0_CveFteMT, aP1_CveEntidadControl, aP2_ControlTramiteORId, aP3_ControlTramiteORCancelaObservaciones, aP4_ControlTramiteORCancelaUsuario, aP5_ControlTramiteORCancelaFecha, 0);
+		}
+
+		/// <summary>
+		/// This form cancels the application only if it exists and is not cancelled yet, so the
+		/// data of an earlier cancellation is kept. aP6_Cancelado tells whether this call cancelled
+		/// it, and aP7_EstatusPrevio is the status it had before, empty if there is no such
+		/// application.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+							 string aP1_CveEntidadControl ,
+							 int aP2_ControlTramiteORId ,
+							 string aP3_ControlTramiteORCancelaObservaciones ,
+							 string aP4_ControlTramiteORCancelaUsuario ,
+							 DateTime aP5_ControlTramiteORCancelaFecha ,
+							 out bool aP6_Cancelado ,
+							 out string aP7_EstatusPrevio )
+		{
+			this.A7CveFteMT = aP0_CveFteMT;
+			this.A217CveEntidadControl = aP1_CveEntidadControl;
+			this.A528ControlTramiteORId = aP2_ControlTramiteORId;
+			this.AV8ControlTramiteORCancelaObservaciones = aP3_ControlTramiteORCancelaObservaciones;
+			this.AV10ControlTramiteORCancelaUsuario = aP4_ControlTramiteORCancelaUsuario;
+			this.AV9ControlTramiteORCancelaFecha = aP5_ControlTramiteORCancelaFecha;
+			this.AV11TipoNumerico = 0;
+			initialize();
+			aP6_Cancelado = false;
+			aP7_EstatusPrevio = "";
+			/* Using cursor P00CI3 */
+			pr_default.execute(1, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
+			// Status 101 means that no row has this key.
+			if ( pr_default.getStatus(1) != 101 )
+			{
+				aP7_EstatusPrevio = P00CI3_ControlTramiteOREstatus[0];
+				aP6_Cancelado = ( StringUtil.StrCmp(aP7_EstatusPrevio, "CA") != 0 );
+			}
+			pr_default.close(1);
+			if ( aP6_Cancelado )
+			{
+				executePrivate();
+			}
+			else
+			{
+				// There is nothing to write, so only the closing work is done.
+				cleanup();
+			}
 		}
 
 		void executePrivate( )
@@ -114,11 +161,15 @@
 			// The status starts empty and is set to "CA" only in executePrivate, just before the
 			// update.
 			AV12ControlTramiteOREstatus = "";
-			// The provider gets one empty buffer list, since its single cursor is an update that
-			// fills nothing.
+			P00CI3_ControlTramiteOREstatus = new string[] {""} ;
+			// The provider gets one buffer list per cursor: an empty one for the update, which
+			// fills nothing, and one with the status for the read.
 			pr_default = new DataStoreProvider(context, new cancelaincidenciatramiteasistente__default(),
 				new Object[][] {
 					new Object[] {
+					}
+					, new Object[] {
+					P00CI3_ControlTramiteOREstatus
 					}
 				}
 			);
@@ -135,11 +186,12 @@
 		private DateTime AV9ControlTramiteORCancelaFecha ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
+		private string[] P00CI3_ControlTramiteOREstatus ;
 	}
 
 	/// <summary>
-	/// This helper gives the provider its one update cursor and the code that binds its seven
-	/// parameters.
+	/// This helper gives the provider its two cursors, the cancelling update and the read of the
+	/// current status, and the code that binds their parameters.
 	/// </summary>
 	public class cancelaincidenciatramiteasistente__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -154,6 +206,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new UpdateCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -174,21 +227,36 @@
 				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
 				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
 				} ;
+				Object[] prmP00CI3 ;
+				// The read of the status takes only the three key parts.
+				prmP00CI3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
+				} ;
 				// Only the status and the three cancellation columns change, so the other columns
-				// of the row stay as they were.
+				// of the row stay as they were. The read asks for an update lock, so that two
+				// checked cancellations of one application do not both find it live.
 				def= new CursorDef[] {
 					new CursorDef("P00CI2", "UPDATE [CQControlTramiteOR] SET [ControlTramiteOREstatus]=@ControlTramiteOREstatus, [ControlTramiteORCancelaUsuario]=@ControlTramiteORCancelaUsuario, [ControlTramiteORCancelaFecha]=@ControlTramiteORCancelaFecha, [ControlTramiteORCancelaObservaciones]=@ControlTramiteORCancelaObservaciones  WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId", GxErrorMask.GX_NOMASK,prmP00CI2)
+					,new CursorDef("P00CI3", "SELECT [ControlTramiteOREstatus] FROM [CQControlTramiteOR] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl AND [ControlTramiteORId] = @ControlTramiteORId",true, GxErrorMask.GX_NOMASK, false, this,prmP00CI3,1,0,true,false )
 				};
 			}
 		}
 
 		/// <summary>
-		/// This body is empty because the update cursor produces no result rows.
+		/// Only the read of the status, cursor 1, produces result rows. The update has no case.
 		/// </summary>
 		public void getResults( int cursor ,
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 1 :
+					((string[]) buf[0])[0] = rslt.getString(1, 2) ;
+					return;
+			}
 		}
 
 		public void setParameters( int cursor ,
@@ -212,6 +280,12 @@
 					stmt.SetParameter(6, (string)parms[5]);
 					stmt.SetParameter(7, (int)parms[6]);
 					return;
+				case 1 :
+					// The read binds only the key parts, in the order of its WHERE clause.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					return;
 			}
 		}
 	}
